The download dialog shows how far a log download or conversion has got ("Complete: 12/26k", "Converting 1000 of 5000") but gives no idea how long is left. On a slow serial link or with a large log, the user cannot tell whether to wait or cancel. The status line should also show a rough estimate of the time remaining in the current phase, once there is enough progress to judge the rate. Callers should be able to turn the estimate off. It should be on by default, so the export and main-window downloads show it without any change on their side.

The dialog drives everything from a timer tick that switches on `step`. In the Downloading step it copies `downloader.CurrentPacket` into `pb.Value` when it is in range, then writes `string.Format("Complete: {0}/{1}k", pb.Value, pb.Maximum)` into `labelStatus`. The Converting step does the same with `converter.CurrentLogLine` and "Converting {0} of {1}". Both labels say how much is done. Neither says how fast it is going, and the dialog keeps no record of when a phase began, so it has nothing to estimate from.

The dialog has a natural point where each phase starts in earnest. For the download it is the tick in WaitForDownloadStart where `downloader.FileSize` first becomes positive and `pb.Maximum` is set to `FileSize / 1000 + 1`. For the conversion it is the tick in WaitForConvertStart where `converter.TotalLogLines` is positive and becomes `pb.Maximum`. I record `System.DateTime.Now` into a private `phaseStart` at both of those points and nowhere else. I do not use the moment `downloader.Start()` is called in InitDownload. The wait before the file size is known is handshake time, and counting it would make the early rate look slower than the transfer really is.

The estimate itself is a plain linear extrapolation: time so far multiplied by the units still to go, divided by the units done. I keep it in one private helper that takes the existing status text plus `done` and `total` and returns the text with a suffix, or the text unchanged. Both steps then call it with `pb.Value` and `pb.Maximum`. Because it uses the same numbers the label already prints, the estimate cannot disagree with the bar, even when the range check skips a `CurrentPacket` that falls outside the bar. I considered keeping a moving average over recent ticks. That would need per-tick history in a dialog that otherwise stores almost no state. The whole-phase average is steadier on a serial link, and it is enough for a "should I wait" answer.

The helper returns the status unchanged in several cases: when the option is off, when `done` is zero or less (no rate yet, and it would divide by zero), when `done` has reached `total`, and when less than a second has passed since `phaseStart`. The one-second floor keeps the first half-second tick from extrapolating off a single sample. It also covers the system clock being moved backwards mid-download, where the elapsed ticks go negative. In all of these the label reads exactly as it does today.

A worked example for the download: the file size gives `pb.Maximum` 26 and 10 seconds have passed since `phaseStart`. At `pb.Value` 5 the label today reads "Complete: 5/26k". With the change, 10 seconds times 21 over 5 gives 42 seconds, so it reads "Complete: 5/26k, 42s left". For the conversion, 30 seconds in with 1000 of 5000 lines done gives 30 times 4000 over 1000, which is 120 seconds. Anything of a minute or more is shown as minutes and zero-padded seconds, so the label reads "Converting 1000 of 5000, 2m 00s left" instead of "Converting 1000 of 5000".

The arithmetic is done in `long` ticks. I multiply the elapsed ticks by `total - done` before dividing by `done`, so small counts keep their precision, and only then divide by `TimeSpan.TicksPerSecond`. An hour of elapsed time is 3.6e10 ticks. Even multiplied by a million remaining lines that is far inside the range of `long`, so overflow is not a practical concern for log sizes this dialog sees.

One quirk comes from the `+ 1` in the download maximum. `pb.Value` may never quite equal `pb.Maximum`, so the last ticks of a download can show a few seconds left instead of dropping the suffix. That is harmless and honest enough. The phase ends as soon as `IsDownloading` goes false, and the conversion phase starts with its own fresh `phaseStart`.

The switch is a public field, `ShowTimeRemaining`, set like the dialog's other options before it is shown, and it defaults to true. Neither the export dialog nor the main window sets it, so both get the estimate. A caller that sets it false gets the labels exactly as today. Nothing else changes: the step order, the file handling, the Complete and Cancel paths and `LogEntries` are untouched. The only visible difference is the suffix on `labelStatus` while a phase is running.

The label is 188 pixels wide. A long line such as "Converting 12000 of 48000, 12m 05s left" may crowd it. I keep the suffix short, with no parentheses or "approximately", rather than resize the form's layout as part of this.

A test should pin down the helper's boundaries. The status must come back unchanged for `done` 0, for `done` equal to `total`, with the option off, and with `phaseStart` under a second ago. With `phaseStart` set 10 seconds back, `done` 5 and `total` 26, it must give the "42s left" suffix. A case of 120 seconds must render as "2m 00s". It is also worth checking that `phaseStart` is reset when the conversion begins, so the conversion estimate does not include download time.

@@ -29,6 +29,11 @@
 		public EExportFormats Format = EExportFormats.GROUP_CSV;
 		public bool SeparateDateTime = false;
 		public bool ConvertToLogEntryCollection = true;
+		/// <summary>
+		/// When true, the status line also shows an estimate of the time left in the current
+		/// download or conversion phase.
+		/// </summary>
+		public bool ShowTimeRemaining = true;
 
 		public LogEntryCollection LogEntries;
 
@@ -39,6 +44,10 @@
 		ESteps step = ESteps.InitDownload;
 		LogDownload downloader;
 		LogConvert converter;
+		/// <summary>
+		/// When the running phase began reporting progress; the time-left estimate is measured from here.
+		/// </summary>
+		System.DateTime phaseStart = new System.DateTime(0);
 
 		/// <summary>
 		/// Static, so it is shared by all instances; each constructor replaces it with a new Timer.
@@ -158,6 +167,27 @@
 			this.DialogResult = DialogResult.Cancel;
 		}
 
+		/// <summary>
+		/// Appends an estimate of the time left in the current phase to the status text, from the
+		/// average rate since phaseStart. The text is returned unchanged when the option is off,
+		/// before any progress, once done reaches total, or within the first second of the phase.
+		/// </summary>
+		private string StatusWithRemaining(string status, int done, int total)
+		{
+			if (ShowTimeRemaining == false || done <= 0 || done >= total)
+				return status;
+			long elapsedTicks = System.DateTime.Now.Ticks - phaseStart.Ticks;
+			// Too little time has passed for the rate to mean anything (this also covers a clock
+			// that has been set back).
+			if (elapsedTicks < TimeSpan.TicksPerSecond)
+				return status;
+			// Assumes the rest goes at the same average rate as the part done so far.
+			long remainingSeconds = elapsedTicks * (total - done) / done / TimeSpan.TicksPerSecond;
+			if (remainingSeconds < 60)
+				return string.Format("{0}, {1}s left", status, remainingSeconds);
+			return string.Format("{0}, {1}m {2:00}s left", status, remainingSeconds / 60, remainingSeconds % 60);
+		}
+
 		private void TimerEventProcessor(Object myObject, EventArgs myEventArgs)
 		{
 			// Disarmed for the whole tick so a slow step or a MessageBox cannot cause re-entrant
@@ -196,6 +226,9 @@
 						// The bar counts kilobytes: a 25,300-byte file gives 25 + 1 = 26, and the
 						// + 1 keeps the maximum at least 1 and covers the remainder.
 						pb.Maximum = (downloader.FileSize / 1000) + 1;
+						// The transfer proper starts now; the handshake before the size was known
+						// is left out of the rate.
+						phaseStart = System.DateTime.Now;
 						this.Update();
 						step = ESteps.Downloading;
 					}
@@ -212,7 +245,7 @@
 					//show progress
 					if (downloader.CurrentPacket >= pb.Minimum && downloader.CurrentPacket <= pb.Maximum)
 						pb.Value = downloader.CurrentPacket;
-					labelStatus.Text = string.Format("Complete: {0}/{1}k", pb.Value, pb.Maximum);
+					labelStatus.Text = StatusWithRemaining(string.Format("Complete: {0}/{1}k", pb.Value, pb.Maximum), pb.Value, pb.Maximum);
 					this.Update();
 					//wait till we are done
 					if (downloader.IsDownloading == false)
@@ -264,6 +297,8 @@
                         pb.Minimum = 0;
                         pb.Value = 0;
 						pb.Maximum = converter.TotalLogLines;
+						// The conversion estimate is measured from here, not from the download start.
+						phaseStart = System.DateTime.Now;
 						this.Update();
 						step = ESteps.Converting;
 					}
@@ -281,7 +316,7 @@
 					//show progress
 					if (converter.CurrentLogLine >= pb.Minimum && converter.CurrentLogLine <= pb.Maximum)
 						pb.Value = converter.CurrentLogLine;
-					labelStatus.Text = string.Format("Converting {0} of {1}", pb.Value, pb.Maximum);
+					labelStatus.Text = StatusWithRemaining(string.Format("Converting {0} of {1}", pb.Value, pb.Maximum), pb.Value, pb.Maximum);
 					this.Update();
 					//wait till we are done
 					if (converter.IsConverting == false)
